Three sliders on the sanding options page do nothing while the setting they lean on is at zero: Corners when Edges is 0, Scuff Density when Scuff is 0, and Blob at Corners when Blobbiness is 0. Today they look just as live as the others, so someone can drag one, see no change on the model and assume the brush is broken. Such a row should look faded and say which setting is holding it back, and recover as soon as that setting rises. It must stay draggable, and no stored value may change.

The page shows each setting on its own, and Refresh does the same work for every slider row: it places the handle with SetValueWithoutNotify, clamped to the slider's range, and writes the formatted value into the label. Nothing in that pass asks whether the setting can matter at the moment. A Row for a slider holds the slider, the label, a getter and a formatter, so there is nowhere to record that one setting rests on another.

For three rows that is misleading. The Corners help text calls it a multiplier on Edges, and a multiplier on a rate of zero gives zero at any position. Scuff Density says how the scuffing is divided up, which means little when there is no scuffing to divide. Blob at Corners says where the halo goes, and I take it that Blobbiness is what makes the halo in the first place, so with Blobbiness at 0 there is probably nothing to place.

Take Edges at 0 and Corners at 2. Under the present lines Refresh puts the Corners handle at 2, the label reads "x2.00", and the row looks fully active although 0 times 2 is still 0. Under the new lines the handle and label are the same, but the head and the slider drop to an opacity of 0.4 and a bold line under the help text says that there is no effect while Edges is at 0. Raise Edges to 0.5 and the next Refresh clears the fade and hides the line.

Scuff Density behaves the same way. With Scuff at 0 and the density at 0.8, the label reads "0.80" both before and after the change; only the look of the row differs. With Scuff at 0.3 the row is drawn as it is now. The value in the tool is never touched in either state, which matters because someone may want to choose the density first and bring the scuffing up afterwards.

That is also why I do not disable the slider. SetEnabled(false) would be the shortest way to grey a row out, but it would block setting a value ahead of time, and it would make the order in which people work matter. Hiding the row altogether is worse: the page would lose a setting with no explanation. Fading plus a sentence keeps the control usable and answers the obvious question of why nothing happens.

The condition belongs with the row, next to the getter. AddRow takes two further optional arguments, a function that says whether the setting matters and the sentence to show when it does not. Both default to null, so every other AddRow call compiles as it stands and gets a row that never fades. The alternative is a block in Refresh that picks out particular sliders by name, but that would scatter knowledge of single settings into a loop that is otherwise the same for every row.

Refresh is the right moment to evaluate it. The loop goes over all rows, so a change to Edges is picked up by the Corners row in the same pass, with no link from one slider to the other. The sanding controller already calls optionsPanel.Refresh() itself, so values that change outside the page are covered too. While a slider is being dragged, the change callback probably ends in a Refresh as well; that is worth confirming, since the live response rests on it.

The test is strictly greater than zero on the tool's own field, not on the label text. A Scuff of 0.004 would read as 0.00 in a two-decimal label, yet it is not zero, so Scuff Density stays at full strength. I prefer that to a tolerance, because the page should not claim a setting has no effect when it has a faint one. A negative value arriving by some other route counts as idle, which seems the sensible reading.

For the recovered state I set the inline opacity to StyleKeyword.Null instead of 1. An inline value of 1 would override whatever the stylesheet says about slider-head or the slider for good, while the null keyword hands the property back. Rows without a condition return before any style is written, so their looks stay entirely with the stylesheet.

Only the head and the slider fade. Fading the whole row element would dim the help text and the new sentence with it, and that is the very text a puzzled user needs to read. The sentence shares the tint-note class with the help text and is set bold so that it stands apart from it. It starts hidden, and the first Refresh after the page is built decides whether it shows.

The sentence comes last in its row, so the slider and its help text keep their place inside the row when it appears. Rows further down shift by the height of that line. Corners, Scuff Density and Blob at Corners probably all sit below the setting they rest on, in which case the slider being dragged does not move because of its own effect. At the very bottom of the page the scroll position may adjust a little, which I accept over reserving an empty gap at all times.

One thing still has to be checked against the sanding code: that these three really are inert at zero in every mode. The wording of the help texts supports it, but a mode that flips the calculation could in principle apply the corner multiplier to some other rate. If it does, the condition for Corners needs to take that mode into account, and since each condition is a small function passed at the call, that would be a change in one place.

A test should build the page with a tool whose edgeRate is 0 and corner is 2, call Refresh, and assert that the Corners head and slider have an inline opacity of 0.4, that the sentence is displayed, that the label still reads "x2.00" and that the slider is still enabled. Then it should set edgeRate to 0.5, call Refresh again, and assert that the inline opacity is cleared and the sentence hidden. The same pair of checks fits scratch with Scuff Density and blobbiness with Blob at Corners.

It should also pin the boundary and the bystanders. A scratch of 0.004 must leave Scuff Density unfaded, and a row added without a condition must never receive an inline opacity. Finally, corner, grainScale and blobCornerBias should read the same before and after any number of Refresh calls, because this is purely a matter of display.

@@ -44,13 +44,29 @@
     private readonly List<Row> rows = new List<Row>();
     /// <summary>
     /// One entry per widget. A toggle row fills toggle and getBool; a slider row fills slider,
-    /// value, get and format. Refresh tells them apart by whether toggle and getBool are both set.
+    /// value, get, format and head, and a slider that leans on another setting also fills matters
+    /// and idle. Refresh tells them apart by whether toggle and getBool are both set.
     /// </summary>
     private class Row
     {
         public Slider slider;
         public Label value;
         public System.Func<float> get;
+        /// <summary>
+        /// The name and number above the slider. Kept so that it can fade together with the slider
+        /// while the help text stays readable.
+        /// </summary>
+        public VisualElement head;
+        /// <summary>
+        /// Answers whether this setting can change anything right now. Null means it always can,
+        /// and such a row never fades.
+        /// </summary>
+        public System.Func<bool> matters;
+        /// <summary>
+        /// The line that names the setting holding this one back. Shown only while matters
+        /// answers false.
+        /// </summary>
+        public Label idle;
         /// <summary>
         /// Turns the tool's raw value into the label text; for example, the Corners formatter turns
         /// 2 into "x2.00".
@@ -148,7 +164,10 @@
                    sandTool.corner = v;
                    UserPreferences.SaveSandCornerMultiplier(v);
                },
-               v => "x" + v.ToString("0.00"), "A MULTIPLIER on Edges, applied where edges converge. At 1.00 a corner sands exactly like the plain edge running into it, which reads as tape. At 2.00 a corner goes twice as fast, so the wear pools into junctions - the way a knocked-about corner rounds off first. A plain edge is untouched by this at any setting.");
+               v => "x" + v.ToString("0.00"), "A MULTIPLIER on Edges, applied where edges converge. At 1.00 a corner sands exactly like the plain edge running into it, which reads as tape. At 2.00 a corner goes twice as fast, so the wear pools into junctions - the way a knocked-about corner rounds off first. A plain edge is untouched by this at any setting.",
+               // Any multiple of a zero rate is still zero.
+               () => sandTool.edgeRate > 0f,
+               "No effect while Edges is at 0 - there is no edge rate to multiply.");
         AddRow(scroll, "Scuff", 0f, 1f, () => sandTool.scratch, v =>
                {
                    sandTool.scratch = v;
@@ -160,7 +179,10 @@
                    sandTool.grainScale = v;
                    UserPreferences.SaveSandGrain(v);
                },
-               v => v.ToString("0.00"), "How the scuffing is divided up. Left is a great many tiny marks, right is a few massive ones.");
+               v => v.ToString("0.00"), "How the scuffing is divided up. Left is a great many tiny marks, right is a few massive ones.",
+               // An even wear band has no marks to divide up.
+               () => sandTool.scratch > 0f,
+               "No effect while Scuff is at 0 - there is no scuffing to divide up.");
 
         scroll.Add(Rule());
         scroll.Add(Heading("BRUSH"));
@@ -213,7 +235,10 @@
                    sandTool.blobCornerBias = v;
                    UserPreferences.SaveSandBlobCorner(v);
                },
-               v => v.ToString("0.00"), "Where the halo goes. Left, every edge gets the full wide band. Right, a straight edge keeps a modest band and the halo pools out only around the corners, where edges converge.");
+               v => v.ToString("0.00"), "Where the halo goes. Left, every edge gets the full wide band. Right, a straight edge keeps a modest band and the halo pools out only around the corners, where edges converge.",
+               // Blobbiness makes the halo; this only places it.
+               () => sandTool.blobbiness > 0f,
+               "No effect while Blobbiness is at 0 - there is no halo to place.");
 
         // Marked built only after every widget and Row exists. Refresh then fills them from the
         // tool; before this call no widget shows a tool value.
@@ -252,8 +277,40 @@
             if (row.slider != null)
                 row.slider.SetValueWithoutNotify(Mathf.Clamp(v, row.slider.lowValue, row.slider.highValue));
             if (row.value != null && row.format != null) row.value.text = row.format(v);
+            // Asked of every row on every pass, so moving one setting also updates the look of
+            // the row that leans on it.
+            ShowIdle(row);
         }
         syncing = false;
+    }
+
+    /// <summary>
+    /// How strongly the head and slider of an idle row are drawn. Low enough to stand apart from
+    /// its neighbours, high enough that the name and number can still be read.
+    /// </summary>
+    private const float IdleOpacity = 0.4f;
+
+    /// <summary>
+    /// Fades a row whose setting cannot change anything at the moment and shows the line that says
+    /// why. The slider stays enabled, so a value can be chosen before the setting it leans on is
+    /// raised, and nothing is written to the tool.
+    /// </summary>
+    private static void ShowIdle(Row row)
+    {
+        // Rows that always count keep whatever look the stylesheet gives them.
+        if (row.matters == null) return;
+        bool isIdle = !row.matters();
+
+        // Null clears the inline value, which hands the opacity back to the stylesheet. Writing 1
+        // would override it for good.
+        StyleFloat opacity = isIdle
+            ? new StyleFloat(IdleOpacity)
+            : new StyleFloat(StyleKeyword.Null);
+        if (row.head != null) row.head.style.opacity = opacity;
+        if (row.slider != null) row.slider.style.opacity = opacity;
+
+        if (row.idle != null)
+            row.idle.style.display = isIdle ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>
@@ -303,10 +360,14 @@
     /// <summary>
     /// Builds one labelled slider: a head holding the name and the formatted value, a full-width
     /// Slider over low to high, the optional note, and a Row holding the getter and formatter.
+    /// A setting that only counts while another one is raised also passes matters, which answers
+    /// whether it counts now, and idleText, the line shown while it does not. Left out, the row
+    /// always looks live.
     /// </summary>
     private void AddRow(VisualElement parent, string label, float low, float high,
                         System.Func<float> get, System.Action<float> set,
-                        System.Func<float, string> format, string explanation)
+                        System.Func<float, string> format, string explanation,
+                        System.Func<bool> matters = null, string idleText = null)
     {
         VisualElement row = new VisualElement();   // .slider-row: the glass-field treatment
         row.AddToClassList("slider-row");
@@ -338,6 +399,19 @@
         own.value = v;
         own.get = get;
         own.format = format;
+        own.head = head;
+        own.matters = matters;
+        // Last in the row, so the slider and its help text keep their place when it appears.
+        // Hidden until a Refresh finds the row idle.
+        if (matters != null && !string.IsNullOrEmpty(idleText))
+        {
+            Label idle = new Label(idleText);
+            idle.AddToClassList("tint-note");
+            idle.style.unityFontStyleAndWeight = FontStyle.Bold;
+            idle.style.display = DisplayStyle.None;
+            row.Add(idle);
+            own.idle = idle;
+        }
         rows.Add(own);
         // Only user changes reach set. Refresh writes with SetValueWithoutNotify and also holds
         // syncing while it does.
